Converting a property from the old format walks its old owners six times. Each walk repeats the full list of owner kinds just to pick out one or a few of them. The rules for what an owner contributes are therefore scattered, and supporting a new kind means touching every walk. The checks that ask whether a relationship was named also take arguments they never use, which hides what decides the answer. Make the handling of old owners readable in one place and let those checks ask only for what they need. Converted schemas, owner and exclusion order, and the failure on an unknown owner kind must stay the same.

The conversion of a single property starts from its old owners and needs four records: the entities touched, the attributes named per entity, the relationship links named, and the user-defined relationships named. It also needs the function owners. Today each of these comes from its own helper, and the attribute record needs two, so convertPropertyFromOldOptimaFormat calls processEntities, getAttrsDict, getAttrsDictForUFExprs, processLinks, processUserRels and processFuns, and every one of them loops over the same array.

The loops are nearly identical. Each tests all six kinds (entity, attribute, UF expression, link, user-defined relationship, function), continues on those it does not want, and throws ocean.common.Err.errM on anything else. Only one to three branches per helper do real work. The rest is a skip list that says nothing about the conversion, yet has to be read to be sure nothing is hidden in it.

The cause is that each helper both chooses the owners it cares about and guards against kinds it does not know. The guard is only effective once. processEntities runs first over the whole array, so an unknown kind fails there and the guards in the five later helpers never get to fire. The present comment on processFuns says as much. Still, a seventh owner kind would have to be added to all six skip lists, and forgetting one would make a valid property throw.

What I want is one loop in convertPropertyFromOldOptimaFormat that looks at each owner once and states everything that owner contributes to the dictionaries. An entity owner goes into the entity dictionary. An attribute or UF expression owner contributes its entity and its attribute. A link goes into the relationship dictionary and a user-defined relationship into its own. The fact that an attribute owner touches two records then sits in one branch instead of two distant methods.

I considered a small holder class for the dictionaries, returned from a separate collecting method. It would work, but it adds a type whose only purpose is to carry four values a few lines, and the exclusion helpers would all have to take it. The dictionaries are already locals of the converting method, and the add helpers already return the updated collection, so a loop there that reassigns d, e, f and g fits the way the code works now.

I also considered keeping the six helpers and only moving the kind check to the front. That shortens the skip lists, but an attribute owner would still be handled in two places and the array would still be walked once per helper. It fixes the noise and leaves the scattering, so I prefer the single loop.

Functions are the one exception. New owners come out with entity owners first, made by getNewOwnersEntities from the finished entity dictionary, and function owners after them. Appending a function as soon as the loop meets it would put it before the entities. So processFuns stays as a short second walk that runs after getNewOwnersEntities and picks out only functions. It needs no guard of its own, because the first loop has already rejected unknown kinds, and its comment should say so.

Take a property with five old owners in this order: the link placedBy, the attribute Customer.name, the UF expression Customer.total, a function, and the entity Order. Today six walks look at five owners each, thirty visits in all. The entity walk adds Customer, Customer again, then Order. The attribute walks record name and then total under Customer, the link walk records placedBy, and the function is appended after the entity owners.

With the single loop the same property takes five visits to fill the dictionaries and five more in processFuns. The entity dictionary receives Customer, Customer, Order in exactly that sequence, so whatever order getAll gives today it gives again. Customer ends up with name and total, placedBy is recorded, and the function owner still follows the entity owners. The arguments reaching getExcluded carry the same content.

One internal order does shift. If Customer.total as a UF expression comes before Customer.name as an attribute, today name is recorded first, because plain attributes have their own earlier walk. In the new loop total is recorded first. Both are there in either case, and the dictionary is probably only asked whether a key is present, so the exclusions should not move. That still has to be checked against the exclusion helpers, and a test with the owners in that order is a cheap way to pin it.

The failure path needs the same care. For owners consisting of a link followed by an owner of unknown kind, processEntities today skips the link and throws errM with the second owner. The new loop records the link and then throws errM with that same owner. The locals are discarded either way, so the caller gets the same failure. A function owner must not fall into that branch, which is why the last test is for anything that is not a function, not a plain else.

The consuming side has a related awkwardness. hasUserRelProperty takes the identifier, the recorded relationships, the whole array of user-defined relationships and the entity dictionary, yet its result is only whether userRelsDict.tryGet(ident) is non-null. relHasProperty has the same shape, and its own comment admits the other arguments are not consulted. Once the records are gathered in one place, I want these checks to show plainly which record they depend on, so both take just the name and the matching dictionary.

Both checks are private and each condition that calls one changes along with it, leaving the tests on the two ends of the relationship as they are. The entry point keeps its name, parameters and result; the helper that calls it hands over the schema together with the ER schema and mapping and returns what comes back, so nothing changes there. The header comment speaks of several passes filling the dictionaries, which would no longer be true, so it has to be corrected too.

A test should pin a property that mixes all six owner kinds, with the function placed before an entity, and compare the full list of new owners and exclusions in order. A second case should hold only one attribute owner, to confirm that its entity still becomes an owner and its other attributes are still excluded. A third should name one link and one user-defined relationship and confirm that neither shows up among the exclusions while unnamed ones on the same entity do.

@@ -2,7 +2,7 @@
  * Rewrites the properties of a UF schema from an older form, where each property lists its old
  * owners, into a form with new owners and an explicit list of excluded elements. This happens only
  * for SQL mappings; XML mappings get the schema back unchanged, and any other mapping throws. For
- * each property that has old owners, several passes over the owner array fill dictionaries of the
+ * each property that has old owners, one pass over the owner array fills dictionaries of the
  * entities touched, the attributes and UF expression attributes named, the relationship links, and
  * the user-defined relationships. Owning entities and function owners become the new owners. The
  * ER schema and UF schema are then checked against the dictionaries, and every attribute,
@@ -56,6 +56,8 @@
             genrap.ufn.impl.types.RelRefsDict f;
             genrap.ufn.impl.types.UserDefRelsDict g;
             genrap.ufn.intf.types.UFProperty h;
+            int i;
+            genrap.ufn.intf.types.UFSchemaElem j;
             // A property with no old owners is already in the new form and is returned as is.
             if (property.getOldOwners().size() == 0) {
                 h = property;
@@ -67,18 +69,36 @@
                 e = genrap.ufn.impl.types.EntitiesAttrsRefDict.EMPTY;
                 f = genrap.ufn.impl.types.RelRefsDict.EMPTY;
                 g = genrap.ufn.impl.types.UserDefRelsDict.EMPTY;
-                // Order matters here. The entity dictionary must be filled before
-                // getNewOwnersEntities reads it, and every dictionary must be complete before
-                // getExcluded compares the schemas against them.
-                d = processEntities(b, d);
+                // This loop is the one place that says what each kind of old owner contributes to
+                // the dictionaries. It must finish before getNewOwnersEntities reads the entity
+                // dictionary and before getExcluded compares the schemas against all of them.
+                for (i = 0; i < b.size(); i++) {
+                    j = b.@get(i);
+                    if (j.isEntity()) {
+                        d = addEntityToDict(d, j.asEntity());
+                    } else if (j.isAttr()) {
+                        // An attribute owner alone makes its whole entity an owning entity. For
+                        // example, a single owner Customer.name puts Customer in the dictionary,
+                        // and every other Customer attribute in the ER schema is then excluded.
+                        d = addEntityToDict(d, j.asAttr().getEntity());
+                        e = addAttrToDict(e, j.asAttr());
+                    } else if (j.isUfExpr()) {
+                        // UF expression owners go into the same per-entity dictionary as plain
+                        // attribute owners. Either kind therefore counts as naming that attribute
+                        // when exclusions are computed.
+                        d = addEntityToDict(d, j.asUfExpr().getEntity());
+                        e = addAttrToDict(e, j.asUfExpr());
+                    } else if (j.isLink()) {
+                        f = addRelToDict(f, j.asLink());
+                    } else if (j.isUserdefRel()) {
+                        g = addUserRelToDict(g, j.asUserdefRel());
+                    } else if (!j.isFun()) {
+                        // Functions fill no dictionary; processFuns handles them below.
+                        throw ocean.common.Err.errM(j);
+                    }
+                }
+                // Entity owners come first among the new owners, function owners after them.
                 a = getNewOwnersEntities(a, d);
-                e = getAttrsDict(b, e);
-                // Plain attribute owners and UF expression owners go into the same per-entity
-                // dictionary. Either kind therefore counts as naming that attribute when
-                // exclusions are computed.
-                e = getAttrsDictForUFExprs(b, e);
-                f = processLinks(b, f);
-                g = processUserRels(b, g);
                 a = processFuns(a, b);
                 c = getExcluded(er, ufs, c, d, e, f, g);
                 h = genrap.ufn.intf.types.UFProperty.create(property.getName(), genrap.ufn.intf.types.UFSchemaElemArray.EMPTY, a, c);
@@ -86,201 +106,20 @@
             return h;
         }
         /// <summary>
-        /// Appends a new function owner for each function among the old owners. Like the other
-        /// passes, it skips the owner kinds it does not handle and throws on a kind it does not
-        /// know. Because processEntities runs first, an owner of unknown kind already fails there.
+        /// Appends a new function owner for each function among the old owners, in their order. The
+        /// other kinds are passed over without a check, because the loop that fills the
+        /// dictionaries runs first and has already thrown on any kind it does not know.
         /// </summary>
         private static genrap.ufn.intf.types.UFSchemaElemWithPropertyArray processFuns(genrap.ufn.intf.types.UFSchemaElemWithPropertyArray newOwners, genrap.ufn.intf.types.UFSchemaElemArray oldOwners) {
             int a;
             genrap.ufn.intf.types.UFSchemaElem b;
             for (a = 0; a < oldOwners.size(); a++) {
                 b = oldOwners.@get(a);
-                if (b.isEntity()) {
-                    continue;
-                }
-                if (b.isAttr()) {
-                    continue;
-                }
-                if (b.isUfExpr()) {
-                    continue;
-                }
-                if (b.isLink()) {
-                    continue;
-                }
-                if (b.isUserdefRel()) {
-                    continue;
-                }
                 if (b.isFun()) {
                     newOwners = newOwners.@add(genrap.ufn.intf.types.UFSchemaElemWithProperty.createFun(b.asFun()));
-                } else {
-                    throw ocean.common.Err.errM(b);
                 }
             }
             return newOwners;
-        }
-        /// <summary>
-        /// Records the identifier of each user-defined relationship owner. processUserDefRels later
-        /// uses this record to keep such relationships out of the exclusions.
-        /// </summary>
-        private static genrap.ufn.impl.types.UserDefRelsDict processUserRels(genrap.ufn.intf.types.UFSchemaElemArray oldOwners, genrap.ufn.impl.types.UserDefRelsDict userRelsDict) {
-            int a;
-            genrap.ufn.intf.types.UFSchemaElem b;
-            for (a = 0; a < oldOwners.size(); a++) {
-                b = oldOwners.@get(a);
-                if (b.isEntity()) {
-                    continue;
-                }
-                if (b.isAttr()) {
-                    continue;
-                }
-                if (b.isUfExpr()) {
-                    continue;
-                }
-                if (b.isLink()) {
-                    continue;
-                }
-                if (b.isUserdefRel()) {
-                    userRelsDict = addUserRelToDict(userRelsDict, b.asUserdefRel());
-                } else {
-                    if (b.isFun()) {
-                        continue;
-                    }
-                    throw ocean.common.Err.errM(b);
-                }
-            }
-            return userRelsDict;
-        }
-        /// <summary>
-        /// Records the relationship name of each link owner, so processRels does not exclude a
-        /// relationship that the property names.
-        /// </summary>
-        private static genrap.ufn.impl.types.RelRefsDict processLinks(genrap.ufn.intf.types.UFSchemaElemArray oldOwners, genrap.ufn.impl.types.RelRefsDict relsDict) {
-            int a;
-            genrap.ufn.intf.types.UFSchemaElem b;
-            for (a = 0; a < oldOwners.size(); a++) {
-                b = oldOwners.@get(a);
-                if (b.isEntity()) {
-                    continue;
-                }
-                if (b.isAttr()) {
-                    continue;
-                }
-                if (b.isUfExpr()) {
-                    continue;
-                }
-                if (b.isLink()) {
-                    relsDict = addRelToDict(relsDict, b.asLink());
-                } else {
-                    if (b.isUserdefRel()) {
-                        continue;
-                    }
-                    if (b.isFun()) {
-                        continue;
-                    }
-                    throw ocean.common.Err.errM(b);
-                }
-            }
-            return relsDict;
-        }
-        /// <summary>
-        /// Adds the entity and attribute of each UF expression owner to the attribute dictionary.
-        /// This lets processUFExprs, and the attribute check in processEntities, treat that
-        /// attribute as named.
-        /// </summary>
-        private static genrap.ufn.impl.types.EntitiesAttrsRefDict getAttrsDictForUFExprs(genrap.ufn.intf.types.UFSchemaElemArray oldOwners, genrap.ufn.impl.types.EntitiesAttrsRefDict entitiesAttrsDict) {
-            int a;
-            genrap.ufn.intf.types.UFSchemaElem b;
-            for (a = 0; a < oldOwners.size(); a++) {
-                b = oldOwners.@get(a);
-                if (b.isEntity()) {
-                    continue;
-                }
-                if (b.isAttr()) {
-                    continue;
-                }
-                if (b.isUfExpr()) {
-                    entitiesAttrsDict = addAttrToDict(entitiesAttrsDict, b.asUfExpr());
-                } else {
-                    if (b.isLink()) {
-                        continue;
-                    }
-                    if (b.isUserdefRel()) {
-                        continue;
-                    }
-                    if (b.isFun()) {
-                        continue;
-                    }
-                    throw ocean.common.Err.errM(b);
-                }
-            }
-            return entitiesAttrsDict;
-        }
-        /// <summary>
-        /// Adds each plain attribute owner to the per-entity attribute dictionary. An entity gets
-        /// an entry only once one of its attributes is named.
-        /// </summary>
-        private static genrap.ufn.impl.types.EntitiesAttrsRefDict getAttrsDict(genrap.ufn.intf.types.UFSchemaElemArray oldOwners, genrap.ufn.impl.types.EntitiesAttrsRefDict entitiesAttrsDict) {
-            int a;
-            genrap.ufn.intf.types.UFSchemaElem b;
-            for (a = 0; a < oldOwners.size(); a++) {
-                b = oldOwners.@get(a);
-                if (b.isEntity()) {
-                    continue;
-                }
-                if (b.isAttr()) {
-                    entitiesAttrsDict = addAttrToDict(entitiesAttrsDict, b.asAttr());
-                } else {
-                    if (b.isUfExpr()) {
-                        continue;
-                    }
-                    if (b.isLink()) {
-                        continue;
-                    }
-                    if (b.isUserdefRel()) {
-                        continue;
-                    }
-                    if (b.isFun()) {
-                        continue;
-                    }
-                    throw ocean.common.Err.errM(b);
-                }
-            }
-            return entitiesAttrsDict;
-        }
-        /// <summary>
-        /// Collects the owning entities: entity owners directly, plus the entity of every attribute
-        /// and UF expression owner.
-        /// </summary>
-        private static genrap.ufn.impl.types.EntitiesDict processEntities(genrap.ufn.intf.types.UFSchemaElemArray oldOwners, genrap.ufn.impl.types.EntitiesDict entitiesDict) {
-            int a;
-            genrap.ufn.intf.types.UFSchemaElem b;
-            genrap.odl.intf.types.expr.EntityRef c;
-            for (a = 0; a < oldOwners.size(); a++) {
-                b = oldOwners.@get(a);
-                if (b.isEntity()) {
-                    c = b.asEntity();
-                    entitiesDict = addEntityToDict(entitiesDict, c);
-                } else if (b.isAttr()) {
-                    // An attribute owner alone makes its whole entity an owning entity. For
-                    // example, a single owner Customer.name puts Customer in the dictionary, and
-                    // every other Customer attribute in the ER schema is then excluded.
-                    entitiesDict = addEntityToDict(entitiesDict, b.asAttr().getEntity());
-                } else if (b.isUfExpr()) {
-                    entitiesDict = addEntityToDict(entitiesDict, b.asUfExpr().getEntity());
-                } else {
-                    if (b.isLink()) {
-                        continue;
-                    }
-                    if (b.isUserdefRel()) {
-                        continue;
-                    }
-                    if (b.isFun()) {
-                        continue;
-                    }
-                    throw ocean.common.Err.errM(b);
-                }
-            }
-            return entitiesDict;
         }
         private static genrap.ufn.intf.types.UFSchemaElemWithPropertyArray getNewOwnersEntities(genrap.ufn.intf.types.UFSchemaElemWithPropertyArray newOwners, genrap.ufn.impl.types.EntitiesDict entitiesDict) {
             // Each owning entity becomes one new entity owner, created from its name alone, in the
@@ -352,7 +191,7 @@
                 // A user-defined relationship is excluded only when one of its ends is an owning
                 // entity and no old owner named it. A value of both stays when both ends are in
                 // the dictionary.
-                if ((entitiesDict.hasKey(c.getEntFrom().getEntityName()) || entitiesDict.hasKey(c.getEntTo().getEntityName())) && !hasUserRelProperty(b, userRelsDict, userRels, entitiesDict)) {
+                if ((entitiesDict.hasKey(c.getEntFrom().getEntityName()) || entitiesDict.hasKey(c.getEntTo().getEntityName())) && !hasUserRelProperty(b, userRelsDict)) {
                     d = genrap.ufn.intf.types.ExcludeDirection.createBoth();
                     // When only one end is an owning entity, the direction narrows to that end.
                     // When both ends are owning entities, the direction stays both, and a single
@@ -375,7 +214,7 @@
         /// Decides the matter only by whether the identifier was recorded from the property's
         /// user-defined relationship owners.
         /// </summary>
-        private static bool hasUserRelProperty(string ident, genrap.ufn.impl.types.UserDefRelsDict userRelsDict, genrap.ufn.intf.types.UFUserDefRelArray userRels, genrap.ufn.impl.types.EntitiesDict entitiesDict) {
+        private static bool hasUserRelProperty(string ident, genrap.ufn.impl.types.UserDefRelsDict userRelsDict) {
             return userRelsDict.tryGet(ident) != null;
         }
         /// <summary>
@@ -435,7 +274,7 @@
                 if (e == null) {
                     continue;
                 }
-                if ((entitiesDict.hasKey(e.getEntFrom().getEntityName()) || entitiesDict.hasKey(e.getEntTo().getEntityName())) && !relHasProperty(c, relsDict, relsDefs, entitiesDict)) {
+                if ((entitiesDict.hasKey(e.getEntFrom().getEntityName()) || entitiesDict.hasKey(e.getEntTo().getEntityName())) && !relHasProperty(c, relsDict)) {
                     // Example: for a relationship from Order to Customer with both entities owning
                     // and no link owner naming it, this adds a forward exclusion and then a
                     // backward one.
@@ -465,9 +304,10 @@
             return excluded;
         }
         /// <summary>
-        /// Only the recorded link names decide the result; the other arguments are not consulted.
-        /// </summary>
-        private static bool relHasProperty(string relName, genrap.ufn.impl.types.RelRefsDict relsDict, genrap.odl.intf.types.erschema.RelationshipDefs relsDefs, genrap.ufn.impl.types.EntitiesDict entitiesDict) {
+        /// Decides only by whether the relationship name was recorded from the property's link
+        /// owners.
+        /// </summary>
+        private static bool relHasProperty(string relName, genrap.ufn.impl.types.RelRefsDict relsDict) {
             return relsDict.tryGet(relName) != null;
         }
         /// <summary>
